Several sprite and panel names in ResConfig come in numbered or stateful families: team markers and backgrounds, battle chapter panels, chapter buttons and hero name frames. Today the class gives only the raw pieces, so every screen has to work out for itself which piece fits a team, chapter or grade. The numbering is irregular in places, so a sensible guess can show the wrong art. ResConfig should answer these questions itself, from a team number, chapter kind and number, button state or hero grade. Unsupported teams, chapter kinds and button variants should fail clearly; unknown grades should get the first frame. Existing names and values must stay as they are.

ResConfig hands out strings and leaves the rule for choosing among them to whoever reads them. For a standalone panel name that is fine. For a family of names it is not, because the caller then holds a number or a state and has to turn it into one particular constant. The knowledge of how the family is laid out belongs next to the constants, and at present it lives there only as something a reader has to notice.

The team backgrounds show the risk best. TEAM_1_BG is "gh11" and TEAM_2_BG is "gh12", which invites the formula "gh" plus ten plus the team number. TEAM_3_BG is "gh15", though, and TEAM_4_BG is "gh13". With that formula team 3 comes out as "gh13", which is the fourth team's background, and team 4 comes out as "gh14", which none of the four constants holds. Nothing fails at compile time; the screen probably just shows the wrong picture or none.

The team markers make the trap worse because they are regular: SECOND_TEAM, THIRD_TEAM and FORTH_TEAM are "gh17", "gh18" and "gh19". Someone who sees that arithmetic work for markers would reasonably expect it to work for backgrounds. So I want both lookups to take the same team number and both to go through the named constants. GetTeamMarker(3) gives "gh18" and GetTeamBackground(3) gives "gh15", with no arithmetic in either.

The name frames have a different awkwardness. nameKuangs has twelve entries, and a grade counts from one while the array counts from zero. The entries also mix two stems: the third is "bk_mingcheng_01" and the fourth is "bk_yingxiong_04", so building the name from the hero stem and the grade is wrong for about half of them. The mercenary info panel already compares a grade with nameKuangs.Length and falls back to nameKuangs[0], which tells me that this bounds rule is being written outside the class.

I take that fallback as the rule for the new lookup. GetNameFrame(4) reads index 3 and gives "bk_yingxiong_04", GetNameFrame(12) gives "bk_yingxiong_12", and GetNameFrame(0) or GetNameFrame(13) gives "bk_yingxiong_01". Reading nameKuangs[grade] directly, which is the easy slip today, gives "bk_mingcheng_02" for grade 4 and runs off the end for grade 12. The mercenary panel can keep its own expression, since the array stays public and unchanged.

Battle chapter panels and chapter buttons both vary by the same three kinds: normal, elite and team. The panel side has three prefixes, "GUI_Battle_", "GUI_Battle_Elite_" and "GUI_Battle_Team_", to which a chapter number is joined. The button side has four constants per kind, split by a digit and by normal or pressed. Since both need the same distinction, I add one nested enum, ChapterKind, beside SceneName, and let both lookups take it. Two booleans for elite and team would allow a combination that means nothing.

For panels the result is the prefix for the kind followed directly by the number, so the elite kind with chapter 3 gives "GUI_Battle_Elite_3" and the normal kind gives "GUI_Battle_3". I put no limit on the chapter number, because these lines say nothing about how many chapters exist and a limit chosen here would be an invention. Whether any panel resource uses a zero-padded number still has to be checked before a screen moves over to this lookup; the prefixes themselves do not suggest padding.

For buttons the confusing part is that the digit in the constant is not the digit at the end of the value. BUTTON_TEAM_CHAPTER_NORMAL_2 is "an_gh_tuandui_b_1" and BUTTON_TEAM_CHAPTER_PRESS_1 is "an_gh_tuandui_a_2". The constant's digit chooses a or b, and the pressed state chooses the last digit of the value. Anyone composing these by hand is likely to swap the two. GetChapterButton takes the kind, the variant as the constants number it, and whether the button is pressed, so the team kind with variant 2, not pressed, gives "an_gh_tuandui_b_1", and the same button pressed gives "an_gh_tuandui_b_2".

I considered holding each family in a static array, as nameKuangs does, and indexing into it. That would be shorter, but any code can overwrite an element of a public array, and each array would repeat the off-by-one question the lookup is meant to remove. A switch over the existing constants has no shared state, reads as a table, and keeps each value in one place: if TEAM_3_BG changes, the lookup follows because it names the constant rather than copying its text.

I also considered renumbering the values so that arithmetic would work everywhere. That is out of the question here, because the strings are the names of art and prefabs that presumably exist under exactly those spellings. The class can only describe the irregularity, not remove it. For the same reason every constant stays public with its present text, and code that reads them directly, like the guild and player screens that open panels by constant, gets what it gets today.

Input outside a family needs a decision, and I do not think one answer suits all of them. A team number of 0 or 5, a button variant of 3, or a cast integer that is not a ChapterKind can only be a programming mistake, and returning some other team's art would hide it. Those cases throw ArgumentOutOfRangeException with the parameter's name. A grade is data, existing code already tolerates one beyond the array, and a plain frame is a harmless answer, so that lookup falls back instead.

The grade lookup reads nameKuangs.Length at the time of the call instead of assuming twelve. The array is mutable and somebody may lengthen it when a new grade arrives; the bound then follows by itself. An array emptied at run time would still fail on the first element, exactly as a direct read of nameKuangs[0] does now, so I add nothing for that.

The summary on the class says that it has only constants, static fields and a nested enum, which stops being true, so it has to mention the second enum and the lookups. The rest of that summary still holds: the lookups are static, and nobody needs an instance. I write System.ArgumentOutOfRangeException in full, because the one import is UnityEngine and a single exception type does not justify bringing in another whole namespace. The syntax stays plain, with ordinary switch statements and method bodies, which suits an old Unity compiler.

A test should pin the irregular answers first: backgrounds for teams 3 and 4 as "gh15" and "gh13", and markers for the same teams as "gh18" and "gh19". It should check that teams 0 and 5 throw from both lookups. For chapters, one panel name per kind and all twelve button combinations are cheap to list and would catch a swapped pair. For frames, grades 1, 3, 4 and 12 cover both stems and both ends, while 0 and 13 cover the fallback. The expected strings should be written out as literals, since comparing against the constants alone would let a misspelled value pass.

@@ -10,9 +10,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The class has only constants, static fields and a nested enum. It declares no constructor, so
-/// the compiler supplies a public parameterless one, but every member is reached through the type
-/// name without an instance.
+/// The class has constants, static fields, two nested enums and a few static lookups that choose
+/// among the constants or join a number to a prefix. It declares no constructor, so the compiler
+/// supplies a public parameterless one, but every member is reached through the type name without
+/// an instance.
 /// </summary>
 public class ResConfig {
     /// <summary>
@@ -67,6 +68,16 @@
     {
         Login,
         Game
+    }
+    /// <summary>
+    /// The kinds of battle chapter. Each kind has its own chapter panel prefix and its own set of
+    /// chapter buttons.
+    /// </summary>
+    public enum ChapterKind
+    {
+        Normal,
+        Elite,
+        Team
     }
     /// <summary>
     /// Audio constants hold bare clip names with no folder or extension. Folder text such as
@@ -764,11 +775,42 @@
     public const string SECOND_TEAM = "gh17";
     public const string THIRD_TEAM = "gh18";
     public const string FORTH_TEAM = "gh19";
+
+    /// <summary>
+    /// The marker sprite for a team number from 1 to 4. Any other number throws.
+    /// </summary>
+    public static string GetTeamMarker(int team)
+    {
+        switch (team)
+        {
+            case 1: return FIRST_TEAM;
+            case 2: return SECOND_TEAM;
+            case 3: return THIRD_TEAM;
+            case 4: return FORTH_TEAM;
+            default: throw new System.ArgumentOutOfRangeException("team");
+        }
+    }
     //team_bg
     public const string TEAM_1_BG = "gh11";
     public const string TEAM_2_BG = "gh12";
     public const string TEAM_3_BG = "gh15";
     public const string TEAM_4_BG = "gh13";
+
+    /// <summary>
+    /// The background sprite for a team number from 1 to 4. Any other number throws. Unlike the
+    /// markers, the values do not count up with the team, so they cannot be computed from it.
+    /// </summary>
+    public static string GetTeamBackground(int team)
+    {
+        switch (team)
+        {
+            case 1: return TEAM_1_BG;
+            case 2: return TEAM_2_BG;
+            case 3: return TEAM_3_BG;
+            case 4: return TEAM_4_BG;
+            default: throw new System.ArgumentOutOfRangeException("team");
+        }
+    }
 
     //team bg
     public const string TEAM_SELECT_STATE1 = "an_jiantou_02";
@@ -788,6 +830,22 @@
     public const string BATTLE_CHAPTER_PANEL = "GUI_Battle_";
     public const string BATTLE_CHAPTER_PANEL_ELITE = "GUI_Battle_Elite_";
     public const string BATTLE_CHAPTER_PANEL_TEAM = "GUI_Battle_Team_";
+
+    /// <summary>
+    /// The panel name of one chapter: the prefix of its kind followed directly by the number, e.g.
+    /// "GUI_Battle_Elite_3". The number is not checked against the chapters that exist.
+    /// </summary>
+    public static string GetBattleChapterPanel(ChapterKind kind, int chapter)
+    {
+        switch (kind)
+        {
+            case ChapterKind.Normal: return BATTLE_CHAPTER_PANEL + chapter;
+            case ChapterKind.Elite: return BATTLE_CHAPTER_PANEL_ELITE + chapter;
+            case ChapterKind.Team: return BATTLE_CHAPTER_PANEL_TEAM + chapter;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
     public const string BATTLE_LEVEL_PANEL = "GUI_BattleLevelPanel";
     //team battle
     public const string GUI_TEAM_BATTLE_ENTRY_PANEL = "GUI_TeamBattleEntryPanel";
@@ -866,6 +924,34 @@
     public const string BUTTON_TEAM_CHAPTER_PRESS_2 = "an_gh_tuandui_b_2";
 
     /// <summary>
+    /// The chapter button sprite for a kind, variant and state. The variant is the digit in the
+    /// constant names, 1 or 2, which is the a or b in the value; any other variant throws.
+    /// </summary>
+    public static string GetChapterButton(ChapterKind kind, int variant, bool pressed)
+    {
+        if (variant != 1 && variant != 2)
+        {
+            throw new System.ArgumentOutOfRangeException("variant");
+        }
+        switch (kind)
+        {
+            case ChapterKind.Normal:
+                return variant == 1
+                    ? (pressed ? BUTTON_NORMAL_CHAPTER_PRESS_1 : BUTTON_NORMAL_CHAPTER_NORMAL_1)
+                    : (pressed ? BUTTON_NORMAL_CHAPTER_PRESS_2 : BUTTON_NORMAL_CHAPTER_NORMAL_2);
+            case ChapterKind.Elite:
+                return variant == 1
+                    ? (pressed ? BUTTON_ELITE_CHAPTER_PRESS_1 : BUTTON_ELITE_CHAPTER_NORMAL_1)
+                    : (pressed ? BUTTON_ELITE_CHAPTER_PRESS_2 : BUTTON_ELITE_CHAPTER_NORMAL_2);
+            case ChapterKind.Team:
+                return variant == 1
+                    ? (pressed ? BUTTON_TEAM_CHAPTER_PRESS_1 : BUTTON_TEAM_CHAPTER_NORMAL_1)
+                    : (pressed ? BUTTON_TEAM_CHAPTER_PRESS_2 : BUTTON_TEAM_CHAPTER_NORMAL_2);
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
     /// Here the value's digit does not follow the constant's open and close order: open ends in _2
     /// and close ends in _1. The sound pair uses separate on and off words, each ending in _1.
     /// </summary>
@@ -940,6 +1026,19 @@
     /// </summary>
     public static string[] nameKuangs ={"bk_yingxiong_01","bk_yingxiong_02","bk_mingcheng_01","bk_yingxiong_04","bk_mingcheng_02","bk_mingcheng_03",
                                         "bk_yingxiong_07","bk_mingcheng_04","bk_mingcheng_05","bk_mingcheng_06","bk_mingcheng_07","bk_yingxiong_12"};
+
+    /// <summary>
+    /// The name frame for a hero grade. Grades count from 1, so grade 4 reads index 3. A grade that
+    /// nameKuangs does not cover gets the first frame.
+    /// </summary>
+    public static string GetNameFrame(int grade)
+    {
+        if (grade < 1 || grade > nameKuangs.Length)
+        {
+            return nameKuangs[0];
+        }
+        return nameKuangs[grade - 1];
+    }
     #endregion 名称前的
     #endregion 图标背景图片
 }
